Simplify the filter collection behind the category dropdown. Each way of changing the filter list repeats the same notification steps, and the rule for when a filter counts as enabled is written out separately for the summary and for matching, complete with a null state that a filter can never be in. A later change could easily update one copy and miss another. Each rule should live in one place, and a filter should decide for itself whether it accepts an item. Public members, notification order, summary text and matching results must stay as they are.

The collection has three methods that change the list: ResetFilters and the two AddFilter overloads. Each one touches `_Filters`, then calls OnPropertyChanged for Filters, then calls RaiseUpdatedEvent. The last two calls are the same pair every time, and nothing ties them together. A fourth method that forgot the first call would still update the summary while a bound list went stale, which is the kind of slip that is hard to notice in review.

The second repetition is the enabled test. RaiseUpdatedEvent counts filters with `f.IsEnabled != false`, and MatchesFilters starts its condition with the same expression. The comment beside the count explains that null counts as enabled. That suggests a third state which both places have to treat alike, so a reader has to go and find out when a filter is null.

It never is. The backing field starts as true, and the IsEnabled setter passes `value.GetValueOrDefault()` on to SetEnabled, so a null from a binding arrives as false. The nullable property type is part of what the control binds to, probably because a check box works with a nullable bool, and I leave it alone. The private field does not need to be nullable, though. Making it a plain bool states the fact in the type, and it still converts implicitly to the nullable property.

With that settled, the acceptance rule belongs in FilterImpl. At present MatchesFilters reaches into the public Predicate field, invokes it conditionally and falls back to true when it is null, while the comment on the field describes what MatchesFilters does with it. Knowledge of one filter is split between two classes. An Accepts method on the filter can combine the enabled flag with the optional predicate, and the predicate can then become private.

MatchesFilters then reduces to asking whether any filter accepts the item, which is the OR rule in its shortest form. I considered keeping the foreach, since the lambda captures the item and so costs a small allocation per call. The number of filters is probably small and the method probably runs once per displayed item, so I prefer the clearer line. Any still stops at the first acceptance and visits filters in list order, so predicates run exactly as often as they do now.

For the list changes I put the shared pair into one private method, RaiseFilterListChanged. I do not fold the Filters notification into RaiseUpdatedEvent, although that would save a method, because toggling a filter also goes through RaiseUpdatedEvent. A toggle would then announce a new Filters array, and a bound list would probably rebuild its items in the middle of a click. The two events mean different things, and two methods keep that visible.

The generic AddFilter overload differs from the plain one only in that it binds a token to a two-argument test. Once the lambda is built, the rest is the same work, so it can call the plain overload. There is no risk of it calling itself: the call has three arguments and the generic overload needs four. A null two-argument test still fails only when the lambda runs, as it does today, because the lambda itself is never null.

FilterImpl also keeps a reference to its whole collection, with a constructor parameter that spells out the collection's name, only to call RaiseUpdatedEvent on it. Passing that method as an action says precisely what the filter needs. A filter object that somebody still holds after ResetFilters keeps notifying the same collection when it is toggled, because the delegate targets the same instance that the stored reference does now.

The icon field has a single reader, the Icon property, so a get-only property set in the constructor replaces both. The one subtle effect is for an icon type that is a value type: it is boxed once at construction rather than on each read. The value handed out is equal either way, and for reference types nothing differs at all.

RaiseUpdatedEvent counts through the Filters property, which copies the list into a new array before Where and Count walk it. The copy protects outside callers and serves no purpose here, so I count on `_Filters` directly. What must not move is the order: FiltersChanged is invoked first and the count is taken afterwards, so a handler that toggles a filter is still reflected in the final text. The new local therefore sits below the Invoke call. The Filters getter itself keeps returning a fresh array and only loses its nested block.

Take three filters built with the default type word, where a binding sets the second one to null. Under the present lines the setter stores false, the count finds two filters that are not false, and Summary becomes "2/3 types". Under the new lines the same false lands in a plain bool, the count finds two that equal true, and the text is again "2/3 types". An empty list gives "0/0 types" in both versions.

For matching, take one enabled filter that wants numbers above 10 and one disabled filter with a null predicate, and ask about 5. Today the first predicate returns false and the second filter is skipped, so the result is false. With Accepts, the first returns false from its predicate and the second returns false from its flag, so Any gives false. Enable the second filter and both versions return true, because a missing predicate lets everything through.

Tests should pin the parts that a refactoring could bend. The first is the notification sequence for an addition and a reset: the property change for Filters, then FiltersChanged, then the property change for Summary. A toggle should raise FiltersChanged and Summary but no change for Filters. I would also cover assigning null to IsEnabled, a null predicate, an empty collection that matches nothing, and the token overload with two different tokens.

Everything that gets a new shape is private: the nested filter class, its constructor, its fields and the new helper. The signatures of ResetFilters, both AddFilter overloads, MatchesFilters, Filters and Summary stay as they are, so code that fills or queries a collection should compile and behave as before. The comments that mention a null enabled state or describe MatchesFilters handling the predicate have to change along with the code, since they would otherwise describe rules that have moved.

@@ -39,13 +39,17 @@
 	{
 		class FilterImpl : NotifyPropertyChangedImpl, ICategoryBasedFilter
 		{
-			private SimpleCategoryBasedFilterCollection<DataTy, IconTy> _Collection;
+			private readonly System.Action _RaiseChanged;
+			/// <summary>
+			/// May be null; Accepts then lets every item through.
+			/// </summary>
+			private readonly System.Predicate<DataTy> _Predicate;
 			public string Name { get; }
 			/// <summary>
-			/// Starts as true, so a new filter counts as enabled.
+			/// Starts as true, so a new filter counts as enabled. IsEnabled is nullable but never
+			/// reads null, so a plain bool is enough here.
 			/// </summary>
-			private bool? _IsEnabled = true;
-			private IconTy _Icon;
+			private bool _IsEnabled = true;
 
 			public bool? IsEnabled
 			{
@@ -55,19 +59,15 @@
 				set => SetEnabled(value.GetValueOrDefault(), true);
 			}
 
-			public object Icon => _Icon;
-			/// <summary>
-			/// May be null; MatchesFilters treats a null predicate as accepting every item.
-			/// </summary>
-			public readonly System.Predicate<DataTy> Predicate;
+			public object Icon { get; }
 			public int Indent { get; }
 
-			public FilterImpl(SimpleCategoryBasedFilterCollection<DataTy, IconTy> simpleCategoryBasedFilterCollection, string text, IconTy icon, System.Predicate<DataTy> predicate)
+			public FilterImpl(string text, IconTy icon, System.Predicate<DataTy> predicate, System.Action raiseChanged)
 			{
-				_Collection = simpleCategoryBasedFilterCollection;
 				Name = text;
-				_Icon = icon;
-				Predicate = predicate;
+				Icon = icon;
+				_Predicate = predicate;
+				_RaiseChanged = raiseChanged;
 			}
 
 			public void SetEnabled(bool value, bool isExplicit = false)
@@ -76,7 +76,16 @@
 				OnPropertyChanged(nameof(IsEnabled));
 				// Tells the owning collection about the change, so FiltersChanged fires and
 				// Summary is recomputed.
-				_Collection.RaiseUpdatedEvent();
+				_RaiseChanged();
+			}
+
+			/// <summary>
+			/// True when this filter is enabled and its predicate, if it has one, accepts the
+			/// item.
+			/// </summary>
+			public bool Accepts(DataTy item)
+			{
+				return _IsEnabled && (_Predicate == null || _Predicate(item));
 			}
 		}
 
@@ -84,15 +93,10 @@
 		private string _Summary;
 		private readonly string _TypeText;
 
-		public ICategoryBasedFilter[] Filters
-		{
-			get
-			{
-				// Returns a new array on each read, so callers cannot change the internal list
-				// through it.
-				return _Filters.ToArray();
-			}
-		}
+		/// <summary>
+		/// Returns a new array on each read, so callers cannot change the internal list through it.
+		/// </summary>
+		public ICategoryBasedFilter[] Filters => _Filters.ToArray();
 		public event System.EventHandler FiltersChanged;
 
 		public SimpleCategoryBasedFilterCollection(string typeText = "types")
@@ -103,9 +107,20 @@
 		private void RaiseUpdatedEvent()
 		{
 			FiltersChanged?.Invoke(this, EventArgs.Empty);
-			// The count keeps every filter whose IsEnabled is not false, so null counts as
-			// enabled; an empty list gives "0/0 types".
-			Summary = $"{Filters.Where(f => f.IsEnabled != false).Count()}/{_Filters.Count} {_TypeText}";
+			// Counted after the handlers have run, so a filter toggled by a handler is included;
+			// an empty list gives "0/0 types".
+			int enabledCount = _Filters.Count(f => f.IsEnabled == true);
+			Summary = $"{enabledCount}/{_Filters.Count} {_TypeText}";
+		}
+
+		/// <summary>
+		/// To be called after filters were added or removed. Toggling a filter leaves the list
+		/// itself alone and only needs RaiseUpdatedEvent.
+		/// </summary>
+		private void RaiseFilterListChanged()
+		{
+			OnPropertyChanged(nameof(Filters));
+			RaiseUpdatedEvent();
 		}
 
 		public string Summary { get => _Summary; private set { _Summary = value; OnPropertyChanged(nameof(Summary)); } }
@@ -116,32 +131,25 @@
 		public void ResetFilters()
 		{
 			_Filters.Clear();
-			OnPropertyChanged(nameof(Filters));
-			RaiseUpdatedEvent();
+			RaiseFilterListChanged();
 		}
 
 		public void AddFilter(string text, IconTy icon, System.Predicate<DataTy> predicate)
 		{
-			_Filters.Add(new FilterImpl(this, text, icon, predicate));
-			OnPropertyChanged(nameof(Filters));
-			RaiseUpdatedEvent();
+			_Filters.Add(new FilterImpl(text, icon, predicate, RaiseUpdatedEvent));
+			RaiseFilterListChanged();
 		}
 
 		public void AddFilter<TokenTy>(string text, IconTy icon, TokenTy token, System.Func<DataTy, TokenTy, bool> predicate)
 		{
 			// The lambda captures token, which turns the two-argument test into a one-argument
 			// predicate fixed at add time.
-			_Filters.Add(new FilterImpl(this, text, icon, x => predicate(x, token)));
-			OnPropertyChanged(nameof(Filters));
-			RaiseUpdatedEvent();
+			AddFilter(text, icon, x => predicate(x, token));
 		}
 
 		public bool MatchesFilters(DataTy item)
 		{
-			foreach (var f in _Filters)
-				if (f.IsEnabled != false && (f.Predicate?.Invoke(item) ?? true))
-					return true;
-			return false;
+			return _Filters.Any(f => f.Accepts(item));
 		}
 	}
 }
